The coin counter on the coin store screen is supposed to count up to a new balance in about a second, but it advances at most one coin per frame. A 500-coin pack therefore takes several seconds to finish counting. When the balance drops, the number jumps instead of counting. When a second change interrupts a count, the display leaps ahead instead of carrying on from what is shown. The count should take a set time, adjustable in the inspector, whatever the size or direction of the change. It should always start from the number currently on screen.

Today `Update` compares `CurrencyManager.CoinNumber` with the cached `nCoins`. When they differ it stops any running count and starts `UpdateCoinNumber(nCoins, CurrencyManager.CoinNumber)`. The coroutine builds one `WaitForSeconds` of `1f / (newCoinNumber - nOldCoinNumber)`. It then steps a long from the old value to the new one, writing each intermediate value to `coinNumberText` and yielding the wait each time.

The comment above that wait names most of the trouble. A `WaitForSeconds` yield lasts at least one frame, so the loop moves at most one coin per frame. For a purchase of the largest pack, going from 0 to 500, the requested delay is 0.002 seconds. Each step still costs a frame, so the count takes 500 frames, a little over eight seconds at 60 frames per second, not the intended one second. Even the small pack of 100 overruns, at 100 frames, and the bigger two overrun further. The "about a second" promise only holds for small changes.

The second gap is direction. If the balance falls, say from 500 to 300 after spending, the delay is negative and `i < newCoinNumber` is false from the start. The loop never runs and the text snaps to 300, so spending gets no animation at all.

The third gap is the start point. `Update` passes `nCoins`, the previous target, not what the player sees. Suppose a count from 0 to 100 is at 40 on screen when the balance moves to 300. The new coroutine starts at 100, so the number visibly jumps from 40 to 100 before it continues.

I want a count driven by elapsed time rather than by coin steps. Each frame I compute the fraction of the duration that has passed. I write `old + (new - old) * fraction` and yield a single frame. This finishes in the set time regardless of the size of the change. A negative difference counts down with the same formula, with no special case. I do the multiplication in double before casting to long, so large balances do not lose precision the way a float product would. Because the fraction stays below one inside the loop and the final value is written after it, the last shown number is always exactly `newCoinNumber`.

I considered keeping the per-coin loop and making it skip several coins per frame. That still needs a step size worked out from the frame rate, and it cannot handle decreases without a second loop. Interpolating on time is simpler and covers both directions. I also considered `Mathf.Lerp`, but it works on floats and would round large coin totals, so the explicit double arithmetic is safer.

The duration becomes a public `coinCountDuration` inspector field with a default of 1, which keeps today's intended one-second feel. A designer can lengthen or shorten it per prefab. A value of zero or less skips the loop and shows the new balance at once, which is a natural way to turn the animation off. I advance the clock with `Time.unscaledDeltaTime` because a store popup is probably often opened while the game is paused. A scaled clock would then freeze the count, and it matches the old `WaitForSeconds` behaviour in no useful way.

To start from what is on screen, I keep a private `displayedCoins` alongside `nCoins`. `Awake` sets it to the starting balance, matching the text it writes there. The coroutine updates it every time it writes the label and sets it to the target at the end. `Update` passes `displayedCoins` as the start value. In the interrupted example, the display now goes from 40 towards 300 instead of jumping to 100. The comment in `Update` that describes the jump becomes false and must say the count now continues from the displayed number. The coroutine's comment about step length and negative delays also has to be rewritten to describe the time-based count.

Worked values with the default duration: from 0 to 500, halfway through the second the label shows 250, and at the end 500, all within one second instead of eight. From 500 down to 300, halfway shows 500 + (−200 × 0.5) = 400, and it ends on 300 where the old code simply jumped. With `coinCountDuration` set to 0, both cases show the final value on the first call, exactly as the old decrease case did. Stopping the coroutine with `StopCoroutine` leaves `displayedCoins` at the last value written, which is precisely the number on screen, so the hand-off stays consistent.

A test should pin down several things. The label must end on the exact new balance for increases, decreases and a zero duration. The total time must stay within the configured duration for a large increase like 0 to 500. An interruption must restart from the number currently displayed rather than the earlier target. The pack buttons, prices and amount labels in `Awake` are not touched. The way the popup is built elsewhere in the program, through `Build.Popup<CoinStorePopup>`, keeps working, since no existing public member changes.

@@ -29,11 +29,18 @@
 
 	public Text coinNumberText;
 
+	// How long, in seconds, the displayed coin number takes to count to a new balance.
+	// Zero or less shows the new balance at once.
+	public float coinCountDuration = 1f;
+
     #endregion ### Inspector Fields ###
 
     #region ### Private Fields ###
 
     private long nCoins;
+
+    // The number currently shown in coinNumberText, which may lag behind nCoins while counting.
+    private long displayedCoins;
 
     private Coroutine updateCoinNumber;
 
@@ -44,6 +51,7 @@
     private void Awake()
     {
         nCoins = CurrencyManager.CoinNumber;
+        displayedCoins = nCoins;
 
         coinNumberText.text = $"{nCoins}";
 
@@ -90,9 +98,9 @@
                 updateCoinNumber = null;
             }
 
-            // The new count starts from the previous target, not from the number on screen, so an
-            // interrupted count jumps ahead.
-            updateCoinNumber = StartCoroutine(UpdateCoinNumber(nCoins, CurrencyManager.CoinNumber));
+            // The new count starts from the number on screen, so an interrupted count carries on
+            // from where it stopped.
+            updateCoinNumber = StartCoroutine(UpdateCoinNumber(displayedCoins, CurrencyManager.CoinNumber));
 
             nCoins = CurrencyManager.CoinNumber;
         }
@@ -103,17 +111,23 @@
 
     IEnumerator UpdateCoinNumber(long nOldCoinNumber ,long newCoinNumber)
     {
-        // The step length spreads the count over one second: 100 new coins give 0.01 seconds per
-        // step, though each step still lasts at least one frame. If the balance drops, the delay
-        // is negative, the loop is skipped and the text jumps straight to the new value.
-        WaitForSeconds wait = new WaitForSeconds(1f / (newCoinNumber - nOldCoinNumber));
+        // The count is spread over coinCountDuration seconds of real time, so a large change takes
+        // as long as a small one, and a drop in the balance counts down the same way.
+        if (coinCountDuration > 0f)
+        {
+            float elapsed = 0f;
 
-        for (long i = nOldCoinNumber; i < newCoinNumber; i++)
-        {
-            coinNumberText.text = $"{i}";
-            yield return wait;
+            while (elapsed < coinCountDuration)
+            {
+                double t = elapsed / coinCountDuration;
+                displayedCoins = nOldCoinNumber + (long)((newCoinNumber - nOldCoinNumber) * t);
+                coinNumberText.text = $"{displayedCoins}";
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
+        displayedCoins = newCoinNumber;
         coinNumberText.text = $"{newCoinNumber}";
     }
 
